MultiTimer raises each due payload on its own Task.Run, so payloads can run concurrently and in any order. This is true even when they are due at different times. For the arcade timer this means a later GameFrame can be handled before, or at the same time as, an earlier one when both come due in the same polling round. Elapsed should run one payload at a time, in due-time order, and in insertion order for payloads that share a due time. Handlers should still run off the polling loop. If a subscriber drops out partway, pending payloads should not fail with a null event.

Today the polling loop takes the lock, peeks at the earliest entry of the SortedList and stops if its key is later than DateTime.Now. Otherwise it calls Task.Run(() => { Elapsed.Invoke(value); }) for every payload in that entry and removes the entry. It keeps doing this until nothing more is due. So every payload becomes an independent thread-pool work item, and the comment says so outright: handlers for the same due time may run concurrently and in any order.

Only part of that comment is true to the effect. The dequeue loop handles every due key in one round, not just one due time. So payloads at different due times also race each other. The loop sleeps about 10 ms between rounds. Any items whose due times fall inside that window are released together. Take two frames added at 100 ms and 105 ms past some base, with the loop waking at 110 ms. Both keys are at or before DateTime.Now, both get their own Task.Run, and the thread pool can start the 105 ms frame first, or run both at once. The game scenario feeds GameFrame objects into this timer and handles them in ArcadeTimer_Elapsed. A frame handler that overtakes or overlaps the previous frame is almost certainly wrong there. So the SortedList's ordering is thrown away exactly when it matters.

A second, smaller weakness is related. The while condition checks Elapsed != null, but each task reads Elapsed again later, when it actually runs. If the last subscriber unsubscribes in between, Elapsed.Invoke throws a NullReferenceException inside that task. Nobody observes the exception, and the payload is silently lost. Any new way of dispatching has to decide which delegate it calls anyway, so I settle this in the same place.

The simplest fix suggested by the code is to drop Task.Run and call the handler straight from the polling loop. I don't want that. A slow handler would then stall the loop, so later items would be detected late. Worse, a throwing handler would land in the outer catch, which skips Thread.Sleep and loses the rest of the batch. Another option is one lock around each handler. That would make them mutually exclusive but still not ordered, since the thread pool decides who gets the lock first.

What I do instead is keep one dispatch chain: a Task field that only the polling loop extends. Each due payload becomes a ContinueWith of the previous tail. So payload n+1 starts only after payload n has finished, and the order is the order in which the loop appends them. Plain ContinueWith without options runs whether the antecedent completed or faulted. A handler that throws therefore does not block later payloads; its exception stays on its own task, unobserved, as it is today. I pass TaskScheduler.Default so the continuation does not inherit whatever scheduler might be ambient. The field starts as Task.FromResult(true). That is a completed task and works on any framework that already has Task.Run.

Ordering inside one due time comes from the data itself. The value list of a key is filled in Add order, and the dispatch walks it in that order. Ordering across due times comes from taking entries via First() in ascending key order. So the loop gathers the payloads of a round into a local list while holding the lock, in exactly that sequence, and appends them to the chain after releasing it. Chaining is cheap, but keeping it outside the lock keeps the critical section limited to the list manipulation that Add competes with.

For the null-event race, I read Elapsed into a local once per round, inside the lock. That local is used both for the loop condition and for every continuation queued in that round. "Without a subscriber nothing is dequeued" stays true; it now just refers to the snapshot. An unsubscribe during the round no longer turns into a null call. Payloads already taken go to the handler that was subscribed when they were taken, which matches the event semantics a caller would expect from a single multicast invocation.

Redoing the example under the new code: at 110 ms, the round collects the 100 ms frame and then the 105 ms frame. The 100 ms continuation is appended to the tail, and the 105 ms continuation is appended after it. The second handler begins only once the first returns or throws. The loop itself goes straight back to Thread.Sleep(10) and keeps polling on time.

Some things stay as they are. Add, StopAll, the DateTime.Now comparison, the 10 ms sleep and the empty catch are unchanged. Continuations already queued when StopAll runs still execute, just as already-started Task.Run items do today. One real trade-off is that a handler that runs long now delays the later payloads behind it instead of running alongside them. For sequential frames that is the point, and the header comment and the field's summary say so. The old comment about concurrent, unordered handlers becomes false and is replaced. The class header also gains a sentence about the ordering guarantee.

A test should pin down three things. First, add several payloads with increasing due times that all fall inside one polling window, using a handler that records order and sleeps briefly, and assert that the recorded order matches due order with no overlap. Second, several payloads at the identical due time must arrive in Add order. Third, a handler that throws on the first payload must still let the second one be delivered.

@@ -1,7 +1,8 @@
 /*
  * Schedules payloads for due times and raises Elapsed for each once its time has passed, using one
  * polling loop that the constructor starts in the background. Add and the loop share a sorted list
- * guarded by a lock, and StopAll clears it and ends the loop for good.
+ * guarded by a lock, and StopAll clears it and ends the loop for good. Handlers run off the loop,
+ * one at a time and in due-time order, so a later payload never overtakes an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly SortedList<DateTime, List<T>> _actions = new SortedList<DateTime, List<T>>();
         private readonly object _lock = new object();
         private bool _isRunning = true;
+        /// <summary>
+        /// Tail of the chain that raises Elapsed. Only the polling loop extends it, and each payload
+        /// starts after the previous one has finished, whether that one returned or threw.
+        /// </summary>
+        private Task _dispatch = Task.FromResult(true);
 
         public MultiTimer()
         {
@@ -60,11 +66,20 @@
             {
                 try
                 {
+                    // Payloads taken this round, in due order; they are raised after the lock is
+                    // released.
+                    var due = new List<T>();
+                    Action<T> handler;
+
                     lock (_lock)
                     {
+                        // Subscribers are read once per round, so the check below and the payloads
+                        // taken in it use the same handler even if one unsubscribes meanwhile.
+                        handler = Elapsed;
+
                         // Without an Elapsed subscriber nothing is dequeued, so due items wait
                         // until one subscribes.
-                        while (_actions.Count > 0 && Elapsed != null)
+                        while (_actions.Count > 0 && handler != null)
                         {
                             var action = _actions.First();
                             // Due times are compared with DateTime.Now, so callers should pass
@@ -74,16 +89,18 @@
                                 break;
                             }
 
-                            foreach (var value in action.Value)
-                            {
-                                // Each payload is raised on its own task, so handlers for the same
-                                // due time may run concurrently and in any order, and the lock is
-                                // not held during them.
-                                Task.Run(() => { Elapsed.Invoke(value); });
-                            }
+                            // Payloads sharing a due time keep the order in which they were added.
+                            due.AddRange(action.Value);
 
                             _actions.Remove(action.Key);
                         }
+                    }
+
+                    foreach (var value in due)
+                    {
+                        // Each payload is chained after the previous one, so handlers run one at a
+                        // time in due order, off this loop and without the lock held.
+                        _dispatch = _dispatch.ContinueWith(_ => handler(value), TaskScheduler.Default);
                     }
 
                     // Polls roughly every 10 ms, so an item fires up to about that late after its
